The solution tree shows every binary reference with its version, but on a solution of any size nobody can tell from scrolling whether the same assembly is referenced at different versions in different projects, and that is usually the reason for running this view. After the tree, the output should give totals of the project and binary reference lines it printed, and then list every binary reference name that appears with more than one version, showing each version and which projects use it. When there is no such conflict, only the totals appear.

Today the visitor streams the tree straight to the console as it is walked. ProcessProject and ProcessBinaryReference each write one line: the joined prefixes, a tree marker and the name. Then they push an indentation segment, which the matching After method pops. AfterProcessSolution writes a blank line and, only in verbose mode, calls WriteKey, which does nothing in the base class. Nothing is kept about what was printed once the line has gone out.

That is the gap. WriteBinaryReferenceName prints the name and OriginalVersion of each reference, so the data needed to spot a version conflict passes through this class already. It is just thrown away line by line. A user who wants to know whether two projects pull different versions of the same assembly has to read the whole tree and compare by eye.

I want the visitor to remember, for every binary reference name, which versions it saw and under which project each version appeared. AfterProcessSolution can then print a short summary. Collecting in the visitor is the natural place, because the visitor already sees every node in order and already keeps per-walk state in _prefixes. Visit(Solution) is where that state is reset so a visitor can be reused. The new collections get reset in the same spot, next to the new Stack<string> for _prefixes.

I considered marking conflicting lines inside the tree itself, for example by colouring them. That cannot work with a streaming writer. The first occurrence of a reference is printed before the visitor knows a second version exists. Buffering the whole tree to colour it afterwards would change how the class writes and how the subclass that overrides WriteBinaryReferenceName behaves. A trailing summary keeps the tree exactly as it is and only adds text after it.

To know which project a reference belongs to, I keep a stack of project display names beside _prefixes. ProcessProject pushes Path.GetFileName(project.Name), the same text WriteProjectName prints, and AfterProcessProject pops it. A binary reference takes the top of that stack as its owner. Binary references are probably leaves, so I do not push anything for them, and AfterProcessBinaryReference keeps popping only _prefixes. If a reference is ever visited with no project above it, the owner is null and it is recorded under its version without an owner.

The record is a dictionary from reference name to a dictionary from version text to a list of owner names. Names are compared with StringComparer.OrdinalIgnoreCase, because assembly names are not case-sensitive and "Log4Net" and "log4net" should not look like two libraries. The spelling shown is whichever was seen first. Versions are keyed by Convert.ToString(binaryReference.OriginalVersion). That works whether OriginalVersion is a string or a Version object, and a null Version becomes an empty string rather than throwing. The name is used as it stands, since it is probably a string already. An owner is added to a version's list only once, so a project that appears several times in the tree, for instance as a reference of several other projects, is not listed twice.

The recording happens in a private method that ProcessBinaryReference calls right after WriteBinaryReferenceName. The recording does not live inside WriteBinaryReferenceName, because the resolution subclass overrides that method and would bypass it. Keeping the recording in the non-virtual Process method means the subclass gets the summary too, without any change on its side.

The totals count what the tree showed. ProcessProject and ProcessBinaryReference each bump a counter, so a project that is printed twice counts twice. That matches the lines the user just read, and it is cheap. The totals line reads "{0} project(s), {1} binary reference(s)".

The conflict list takes names whose version dictionary has more than one entry and sorts them case-insensitively. For each name it writes the name indented by two spaces, then each version indented by four, followed by the owning projects in parentheses when there are any. Versions are sorted ordinally, which is not numeric. "1.2.10" comes before "1.2.9" because '1' sorts before '9' at the fifth character. I accept that, because parsing versions would fail on non-numeric strings, and ordinal order is at least stable. The heading is written in Yellow and then set back to Gray when IsPlain is false, following the way ProcessSolution switches colours. Plain mode gets no colour changes.

Take a solution with projects A.csproj and B.csproj, where A references log4net at 1.2.10 and B references log4net at 1.2.9. Today the output is a blank line, the solution line, the four tree lines and a trailing blank line, and nothing more. With the change, after that blank line comes "2 project(s), 2 binary reference(s)". Then there is a blank line, the heading "Binary references with more than one version:", then "  log4net", "    1.2.10 (A.csproj)" and "    1.2.9 (B.csproj)".

If both projects used 1.2.10, there is a single version entry holding both owners, so no conflict heading appears and the output ends with the totals line. In verbose mode WriteKey still runs, after the summary, so the subclass's key stays at the very end where it was.

Other things have to follow. The _prefixes comment says it is null until Visit(Solution) creates it, and that now holds for all the per-walk fields, so the comment has to say so. The header comment describes the class as rendering a tree only, so it should also mention the summary. The comment in AfterProcessSolution about the key stays true, but the new call sits before it. The names Find.cs and the subclass rely on, IsPlain, Visit and the protected virtual methods, stay as they are.

A test should pin down several things. The owner list must not repeat a project that is visited twice. Names differing only in case must be grouped. The conflict block must be absent when every name has one version. The totals must count repeated nodes. Capturing the console through Console.SetOut is enough to check the text, since plain mode writes no colour changes.

One behaviour change is deliberate. The find command's output gains the totals line, and the conflict block when one exists, after the tree. Anything scraping that output would see extra lines after the blank line that ended it before. That is the point of the request, so I leave it unconditional rather than tying it to verbosity. Otherwise the conflicts would stay hidden by default, which is exactly the problem the request is about.

@@ -3,7 +3,9 @@
  * box-drawing characters, or ASCII when IsPlain is set. Each Process method pushes an indentation
  * prefix that its matching After method pops, so the calls must be paired around a node's
  * children. NextPosition must hold the node's position among its siblings before each Process
- * call.
+ * call. After the tree it prints how many project and binary reference lines it wrote, and lists
+ * every binary reference name that appeared with more than one version, with the projects that
+ * use each version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,24 @@
   public class ConsoleVisualizationStructureVisitor : IPositionAwareStructureVisitor
   {
     /// <summary>
-    /// Holds one indentation segment per open ancestor. It is null until Visit(Solution) creates
-    /// it.
+    /// Holds one indentation segment per open ancestor. It and the other per-walk fields below are
+    /// null or zero until Visit(Solution) resets them.
     /// </summary>
     private Stack<string> _prefixes;
+
+    /// <summary>
+    /// Holds the display name of each open project, so a binary reference knows its owner.
+    /// </summary>
+    private Stack<string> _projectNames;
+
+    /// <summary>
+    /// Maps a binary reference name to its versions, and each version to the projects using it.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, List<string>>> _versions;
+
+    private int _projectCount;
+
+    private int _binaryReferenceCount;
 
     public bool IsPlain { get; set; }
 
@@ -62,6 +78,8 @@
         System.Console.ForegroundColor = ConsoleColor.Gray;
       }
 
+      _projectCount++;
+      _projectNames.Push(Path.GetFileName(project.Name));
       _prefixes.Push(nextPrefix);
     }
 
@@ -73,6 +91,7 @@
 
       System.Console.Write(string.Join("", _prefixes.Reverse().ToArray()) + treeMarker);
       WriteBinaryReferenceName(binaryReference);
+      RecordBinaryReference(binaryReference);
 
       _prefixes.Push(nextPrefix);
     }
@@ -80,6 +99,7 @@
     public void AfterProcessSolution()
     {
       System.Console.WriteLine();
+      WriteSummary();
       // The key appears only in verbose mode, and the base WriteKey writes nothing.
       if (OutputWriter.Verbosity == OutputVerbosity.Verbose)
       {
@@ -93,6 +113,7 @@
 
     public void AfterProcessProject()
     {
+      _projectNames.Pop();
       _prefixes.Pop();
     }
 
@@ -105,6 +126,10 @@
     {
       // The prefix stack is reset here so one visitor can be reused for another solution.
       _prefixes = new Stack<string>();
+      _projectNames = new Stack<string>();
+      _versions = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+      _projectCount = 0;
+      _binaryReferenceCount = 0;
       solution.AcceptVisitor(this);
     }
 
@@ -128,6 +153,65 @@
     protected virtual void WriteBinaryReferenceName(BinaryReference binaryReference)
     {
       System.Console.WriteLine("{0} ({1})", binaryReference.Name, binaryReference.OriginalVersion);
+    }
+
+    private void RecordBinaryReference(BinaryReference binaryReference)
+    {
+      _binaryReferenceCount++;
+      string version = Convert.ToString(binaryReference.OriginalVersion);
+      string owner = _projectNames.Count > 0 ? _projectNames.Peek() : null;
+
+      Dictionary<string, List<string>> versions;
+      if (!_versions.TryGetValue(binaryReference.Name, out versions))
+      {
+        versions = new Dictionary<string, List<string>>();
+        _versions.Add(binaryReference.Name, versions);
+      }
+      List<string> owners;
+      if (!versions.TryGetValue(version, out owners))
+      {
+        owners = new List<string>();
+        versions.Add(version, owners);
+      }
+      // A project shown more than once in the tree is listed only once per version.
+      if (owner != null && !owners.Contains(owner))
+      {
+        owners.Add(owner);
+      }
+    }
+
+    private void WriteSummary()
+    {
+      System.Console.WriteLine("{0} project(s), {1} binary reference(s)", _projectCount, _binaryReferenceCount);
+
+      List<string> conflicting = _versions.Where(pair => pair.Value.Count > 1).Select(pair => pair.Key).ToList();
+      if (conflicting.Count == 0)
+      {
+        return;
+      }
+      conflicting.Sort(StringComparer.OrdinalIgnoreCase);
+
+      System.Console.WriteLine();
+      if (!IsPlain)
+      {
+        System.Console.ForegroundColor = ConsoleColor.Yellow;
+      }
+      System.Console.WriteLine("Binary references with more than one version:");
+      if (!IsPlain)
+      {
+        System.Console.ForegroundColor = ConsoleColor.Gray;
+      }
+      foreach (string name in conflicting)
+      {
+        System.Console.WriteLine("  {0}", name);
+        List<string> versions = _versions[name].Keys.ToList();
+        versions.Sort(StringComparer.Ordinal);
+        foreach (string version in versions)
+        {
+          List<string> owners = _versions[name][version];
+          System.Console.WriteLine(owners.Count == 0 ? "    {0}" : "    {0} ({1})", version, string.Join(", ", owners.ToArray()));
+        }
+      }
     }
   }
 }
